When two pieces of clothing clash, ItemData only answers yes or no. Code that puts a jacket over a suit learns that they collide, but not on which body parts, and must compare the part lists itself to find out. Callers should be able to ask an item which cloth parts it has in common with another, and use the answer directly when counting what is left of a suit. Each part should appear once, in the asked item's own order. Pairs that are not both cloth should give an empty answer. Existing clash and belonging results must stay the same.

The clash check for clothing already works out what I need and then throws it away. When either side is a suit, IsIntersect fetches both SuitLists, walks the argument's list, and returns true at the first part code that also stands in its own list. The part that caused the clash is known at that moment, but only a boolean leaves the method. IsBelongTo contains the same walk, with the same early return.

That is awkward for anyone who has to act on the clash. CustomEffectProxy calls IsIntersect on a pair of avatar items and also iterates a SuitList, so part codes do matter outside this class. A caller that wants to know which pieces of a suit a jacket replaces has to fetch both lists and repeat the comparison. SuitCount makes the gap more obvious: it takes a list of parts to leave out, yet nothing here produces such a list for a given pair of items.

I want one public method, GetIntersectParts, that returns the part codes two cloth items share, and I want both checks to rely on it. Leaving the two walks in place beside a third would be less disruptive, but then the list and the boolean could drift apart if the rule for parts ever changes. With a single comparison, a suit clash found through parts and the list of those parts always agree. An out parameter on IsIntersect is the other obvious shape, but that method also deals with beauty items, where part codes play no role, so the extra result would be meaningless for half of its inputs.

Take a suit listing [2,3,4] and a jacket whose only part is 2. Today suit.IsIntersect(jacket) finds 2 in both lists and returns true, and that is all the caller gets. With the new method, suit.GetIntersectParts(jacket) gives [2], its Count is 1, and IsIntersect still returns true. Passing that list to SuitCount on the suit gives 2, the number of parts that remain once the jacket is on.

Now take two suits, one listing [2,3] and the other [4,5]. At present neither walk finds a match. IsIntersect then reaches its test for two suits and returns false, while IsBelongTo goes on to compare subtypes, and because both are suits that comparison is true. The shared list for this pair is empty, so both methods continue past the same point and give the same two answers. That difference between them is existing behaviour and I leave it alone.

The direction of the walk does change. The present code iterates the argument's list and looks each code up in its own; the new method iterates its own list and looks each code up in the argument's. Whether any common element exists does not depend on which side is walked, so the booleans are unaffected. For the returned list the direction matters, and the asked item's own order is the natural one, since the result describes what happens to that item. I also skip repeats, so a suit whose options read [2,2,3] reports 2 only once against a jacket.

The method needs an answer for pairs that are not both cloth. I return an empty list there instead of null, so a caller can loop over it or pass it on without a check. The two existing checks only ask once both items are known to be cloth, so this guard does not alter them. I do not log in that case, because asking for common parts of a wing and a jacket is a reasonable question whose answer is none.

An empty list must not be read as permission to wear both items, and the method's comment has to say so. Beauty items can still clash under their own rules, and cloth without a part code, such as plain pet cloth, gives nothing to share although two pieces with the same subtype still clash. IsIntersect therefore remains the method that decides, and the new one only explains a clash in terms of cloth parts. The comment on SuitCount and the overview at the top of the file should mention the connection too.

The cost is small. Each suit comparison now builds a short list and goes through all of the item's parts where it used to stop at the first match. Part lists are probably a handful of entries long, so I prefer the single rule to a separate fast path. Because the list is created on every call, a caller can change it without touching the cached SuitList behind it.

Tests should pin the [2,3,4] suit against the jacket in both directions, including the count of 2 through SuitCount, and the two disjoint suits with false from IsIntersect and true from IsBelongTo. I would add a suit with a repeated option, a pair of cloth and beauty that gives an empty list, and two pet pieces of one subtype that share no part but still intersect.

@@ -5,6 +5,7 @@
  * read and cache the result, so later edits to SpParm, OptionStr or Icon are not reflected once a
  * cache exists. OptionStr and SuitItemStr are parsed in their setters instead. IsIntersect and
  * IsBelongTo combine the classifiers with SuitList to decide whether two wearables share a slot,
+ * GetIntersectParts lists the cloth parts that two items have in common,
  * and a suit box's gender comes from looking up its contents in ItemReader.
  */
 using System;
@@ -432,7 +433,9 @@
     public int SuitCount(List<uint> excepts = null)
     {
         // A non-cloth item counts as one part. Otherwise each part listed in excepts is skipped:
-        // SuitList [2,3,4] with excepts [3] gives 2, and an empty list gives 0.
+        // SuitList [2,3,4] with excepts [3] gives 2, and an empty list gives 0. Passing the result
+        // of GetIntersectParts as excepts counts the parts of this item that the other cloth item
+        // leaves alone.
         int count = 0;
         if(SuitList==null)
         {
@@ -472,6 +475,33 @@
 
 
     /// <summary>
+    /// Lists the cloth part codes that this item and the given one both take, in the order of this
+    /// item's SuitList and without repeats; a suit listing [2,3,4] against a jacket (part 2) gives
+    /// [2]. The list is new on every call, so callers may change it.
+    /// An empty list does not mean that both can be worn together: pairs that are not both cloth
+    /// always give one, and so does cloth without a part code, such as plain pet cloth. Use
+    /// IsIntersect to decide that.
+    /// </summary>
+    public List<uint> GetIntersectParts(ItemData item)
+    {
+        List<uint> sharedParts = new List<uint>();
+        if (!isCloth || !item.isCloth)
+        {
+            return sharedParts;
+        }
+
+        List<uint> itemSuitList = item.SuitList;
+        foreach (uint part in this.SuitList)
+        {
+            if (itemSuitList.Contains(part) && !sharedParts.Contains(part))
+            {
+                sharedParts.Add(part);
+            }
+        }
+        return sharedParts;
+    }
+
+    /// <summary>
     /// Decides whether two wearables take the same slot. An item that is neither cloth nor beauty
     /// is logged and reported as intersecting, and a cloth item never intersects a beauty item.
     /// </summary>
@@ -497,14 +527,9 @@
             // clash, while a suit against a plain piece falls through to the subtype test.
             if (item.isSuit || isSuit)
             {
-                List<uint> itemSuitList = item.SuitList;
-                List<uint> thisSuitList = this.SuitList;
-                foreach (uint part in itemSuitList)
-                {
-                    if (thisSuitList.IndexOf(part) > -1)
-                    {
-                        return true;
-                    }
+                if (GetIntersectParts(item).Count > 0)
+                {
+                    return true;
                 }
                 if (item.isSuit && isSuit)
                 {
@@ -581,14 +606,9 @@
         {
             if (item.isSuit || isSuit)
             {
-                List<uint> itemSuitList = item.SuitList;
-                List<uint> thisSuitList = this.SuitList;
-                foreach (uint part in itemSuitList)
-                {
-                    if (thisSuitList.IndexOf(part) > -1)
-                    {
-                        return true;
-                    }
+                if (GetIntersectParts(item).Count > 0)
+                {
+                    return true;
                 }
             }
             return (item.Type & ProtoPolicy.EnmItemSubType_Mask) == (this.Type & ProtoPolicy.EnmItemSubType_Mask);
